Code that needs workspace hook flags only for a short stretch of work has to set them, remember what was set before, and remove the right ones afterwards, even when the work fails. Getting this wrong strips flags that were already on, or leaves extra ones behind. Offer a way to hold hook flags for a limited scope that leaves earlier flags alone. Existing calls and the COM layout must not change.

Today the interface offers GetAMHookFlags, which returns an int, and PutAMHookFlags, which takes lFlags and a Remove switch that defaults to false. A caller who wants flags on for one operation has to pair a call that sets them with a later call that passes Remove as true. Nothing ties the two together, so an exception in between skips the second call unless the caller writes its own finally block. The less obvious trap is which bits to take away at the end: removing everything that was asked for also removes bits that were set before the operation began.

An example shows it. Suppose GetAMHookFlags returns 5 and an operation needs 6. With the present members the natural pair is PutAMHookFlags(6) and then PutAMHookFlags(6, true). The flags go from 5 to 7 and end at 1, so bit 4, which was there from the start, is lost. With the new helper, 6 & ~5 gives 2, so only 2 is put and only 2 is removed, and the flags end at 5 again. If the workspace already reports 7, the computed value is 0 and neither put nor remove is called.

I can't add this as an interface member. The interface is a ComImport one, and a new member would claim a vtable slot the COM object does not have. A static class next to it with an extension method leaves every slot alone and still reads like a call on the workspace. It returns an IDisposable, so a using block covers the exception path. I prefer that to a method taking a delegate, because a scope can also be kept in a field and released later. The extension is declared on IAMLinkWorkSpace13, and since IAMLinkWorkSpace14 derives from it, holders of either type can use it. Existing code that casts to IAMLinkWorkSpace13 or keeps it in a field compiles as before.

Dispose clears its stored bits before it makes the remove call, so a second Dispose does nothing and cannot strip a flag that someone else has set since. If the COM call fails, the exception reaches the caller and the removal is not retried. Overlapping scopes are only safe when they are released in reverse order: an outer scope that ends first takes away bits the inner one found already set. A using block gives that order by itself. I also extend the comment on PutAMHookFlags so that a reader finds the scoped form there.

One assumption needs checking against the real workspace object: that PutAMHookFlags with Remove false adds bits to the current ones and does not replace them. The Remove parameter makes that the probable meaning. A test can use a managed fake of the interface that stores an int. It should pin down that 5 with a request for 6 becomes 7 inside the scope and 5 after it, that a request already covered makes no put call, that an exception inside a using block still restores the flags, and that a second Dispose makes no further call.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// C# bakes the default for Remove into each call site, so a call passing only lFlags sends
-        /// false across the boundary.
+        /// false across the boundary. To hold flags only for a limited scope, use the
+        /// UseAMHookFlags extension method below.
         /// </summary>
         [DispId(22)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -145,4 +146,43 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         AMLinkObjectCollection ReadPropertyMapFromFile([In][MarshalAs(UnmanagedType.BStr)] string MapFile, [In][MarshalAs(UnmanagedType.BStr)] string Section);
     }
+
+    /// <summary>
+    /// Managed code kept outside the interface, where a new member would need a vtable slot.
+    /// </summary>
+    public static class AMLinkWorkSpaceHookFlags
+    {
+        /// <summary>
+        /// Sets lFlags until the returned object is disposed. Only the bits that were clear
+        /// beforehand are removed again. Release nested scopes in reverse order.
+        /// </summary>
+        public static IDisposable UseAMHookFlags(this IAMLinkWorkSpace13 workSpace, int lFlags)
+        {
+            int added = lFlags & ~workSpace.GetAMHookFlags();
+            if (added != 0)
+                workSpace.PutAMHookFlags(added);
+            return new HookFlagScope(workSpace, added);
+        }
+
+        private sealed class HookFlagScope : IDisposable
+        {
+            private readonly IAMLinkWorkSpace13 _workSpace;
+            private int _added;
+
+            public HookFlagScope(IAMLinkWorkSpace13 workSpace, int added)
+            {
+                _workSpace = workSpace;
+                _added = added;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot remove flags set by someone else since.
+                int added = _added;
+                _added = 0;
+                if (added != 0)
+                    _workSpace.PutAMHookFlags(added, true);
+            }
+        }
+    }
 }
